Dragging a warrior across the board gives no hint of where it can go. The player has to read every slot's level to find a matching one, and only learns that a battle slot is locked after dropping on it. While a warrior is being dragged, each slot that holds the same level should stand out, and locked battle slots should look unavailable. Everything should go back to normal as soon as the drag ends, however it ends. The hints should stay correct if the board changes in the middle of a drag.

The board's slots are plain objects built from the "Thing" prefab. Each carries a UILabel that shows the level, "egg" or "locked", and a ThingAnimationComponent. For input, each slot gets a UIEventListener with onClick and onDrop and nothing else. All of the merge logic sits in OnSlotDrop: it looks up the source and target SceneAndIndex, calls stm.DragThing and plays an effect that depends on the result. Until the drop arrives, the manager has no idea a drag is happening. So there is no feedback while the finger or mouse is moving.

The problem is that merge targets are purely a matter of matching levels, and the player has to work them out alone. Suppose combine0 and combine5 both hold level 3, combine7 holds level 2 and battle2 is locked. Dragging combine0 today changes nothing on screen. The label text "3" on combine5 looks the same as "2" on combine7, and battle2 just says "locked". After the change, starting a drag on combine0 tints combine5 in a merge colour and tints battle2 grey, while combine7 and combine0 keep their normal colour. When the drag ends, all four labels return to their original colour.

To do this the manager has to know when a drag starts and ends. The listener already speaks the usual NGUI delegate shapes: onClick takes one GameObject, and onDrop takes the target and the dragged object. So I hook onDragStart and onDragEnd, both of which take one GameObject, to two new handlers. The start handler records the slot being dragged in a field, and the end handler clears that field. Both handlers then call a single routine that recolours every slot label from the current state. I prefer a full recompute from state over tinting a list of targets on start and untinting them on end. The board can change under a live drag: production can drop a new warrior into a slot, an egg can hatch, or the map can switch. A recompute from state is correct in all those cases without tracking what was tinted before.

The colour to return to has to come from somewhere. I don't want to hard-code white, because the prefab label probably has its own colour. So when Init creates each slot, it stores the label's colour in a dictionary keyed by the slot object. Restoring means reading that dictionary back. This also keeps the routine honest when nothing is being dragged: every label gets exactly the colour it had when it was built.

The recolouring routine first works out the dragged level. It is 0 when nothing is dragged or when the drag started on a locked battle slot. Otherwise it is stm.GetThing for the dragged slot on curMap. Hints appear only when that level is positive. A drag from an empty slot or an egg, where the level is 0 or negative, therefore shows nothing. I don't know what DragThing does with eggs, and I don't want to promise a merge I can't see. For every other slot, a locked battle slot gets the grey colour, and an unlocked slot whose GetThing equals the dragged level gets the merge colour. Everything else, including the dragged slot itself, keeps its normal colour.

Three places now need the "is this a locked battle slot" test: Refresh, OnSlotClick and the new routine. Today Refresh and OnSlotClick each spell out the same two-part condition, the Battle scene type and stm.IsBattleSlotLocked on curMap. A third copy would let them drift apart, so I pull the condition into a small IsLocked(SceneAndIndex) helper and use it in all three. The behaviour of Refresh and OnSlotClick stays the same, because the helper is that same expression.

Refresh has to call the routine at its end. Refresh is probably what runs after every board change, since Init calls it directly and most likely subscribes it to the board change event as well. Calling the routine there keeps the hints in step with whatever the board now holds. It also handles the first call at the end of Init, where nothing is dragged yet and every label simply gets its stored colour. The routine sets colour after Refresh has set text and called ChangeStatus, so the tint is the last word on the label.

The drop needs care. I'm not certain whether NGUI fires the drag end before or after the drop. If the drop came first, DragThing would change the board, the board change would run Refresh, and Refresh would recompute hints for a drag that is really already over. It would also do so from the source slot's new contents. To avoid that, OnSlotDrop clears the dragging field and recolours before it looks anything up or calls DragThing. If the drag end then arrives afterwards, the field is already null and the handler does nothing. If the drag end arrives first, the clear in OnSlotDrop is harmless. A refused drop, where DragThing doesn't change the board and Refresh may not run, also ends with normal colours, because the recolour in OnSlotDrop doesn't depend on the board changing.

The drag end handler clears the field only when the object ending its drag is the one recorded. A stray drag end from another slot, which shouldn't happen with a single pointer, then can't wipe out hints for the real drag. A drag that ends on empty space, with no drop at all, goes through the drag end handler alone and restores everything. That is the case today's code never needs to think about, and the one that matters most for not leaving the board tinted.

I considered adding hover emphasis on the slot under the pointer using the listener's drag-over and drag-out callbacks. The exact delegate shapes of those callbacks vary between NGUI versions, and the core need is met without them. I also considered changing the slot's scale, but an empty slot has no text to tint, and scaling an empty slot adds little. The label colour is the one visual the manager already owns through UILabel, so it is the natural channel.

One limitation remains that I want to flag rather than paper over. The merge tint follows "same level", which is what the drop logic appears to rely on. If DragThing refuses to merge at the highest level, a top-level warrior would still light up its twins. That rule lives in SceneThingManager and still has to be checked. If it exists, the tint condition should also ask whether a next level exists.

Nothing callers use changes. OnTriggerEvent and Init keep their signatures, and the battle area listener and the effect managers are untouched. The new fields, colours and handlers are private. No saved data or server value is involved: the hints are pure presentation and read only GetThing and IsBattleSlotLocked, which the file already calls.

A test should pin down several things. First, starting a drag on a level-3 slot tints exactly the other unlocked level-3 slots and every locked battle slot, and leaves the rest, including the source, at their stored colour. Second, starting a drag on an egg, an empty slot or a locked battle slot tints nothing. Third, a board change mid-drag, for example a new level-3 warrior produced into combine7, recolours combine7 on the next Refresh. Fourth, after a successful merge, a refused drop, or a drag released over nothing, every label is back at its stored colour. Finally, a drag end arriving after the drop leaves the colours alone.

@@ -7,17 +7,26 @@
 /// label (the warrior's level, "egg", or "locked") and a ThingAnimationComponent. A click hatches an
 /// egg or offers a locked battle slot (Page_BattleGridUnlockPanel); dropping a slot on another
 /// merges or swaps (SceneThingManager.DragThing). A click on the battle area calls OnTriggerEvent.
+/// While a warrior is dragged, the labels of the slots it would merge with are tinted and locked
+/// battle slots are greyed out, until the drag ends.
 /// </summary>
 public class MouseDragManager : MonoBehaviour
 {
     public Action OnTriggerEvent;
 
     const float SLOT_SIZE = 150f;
+    // Label colours while a warrior is dragged: slots holding its level, and locked battle slots.
+    static readonly Color MERGE_HINT_COLOR = new Color(0.4f, 1f, 0.4f);
+    static readonly Color BLOCKED_HINT_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
     Transform board;
     GameObject thingToScenePrefab;
     Dictionary<GameObject, SceneAndIndex> slots = new Dictionary<GameObject, SceneAndIndex>();
     Dictionary<SceneThingManager.SmallSceneType, GameObject[]> slotGos = new Dictionary<SceneThingManager.SmallSceneType, GameObject[]>();
+    // Each slot label's colour as built from the prefab, restored when no hint applies.
+    Dictionary<GameObject, Color> normalColors = new Dictionary<GameObject, Color>();
+    // The slot being dragged, or null.
+    GameObject dragging;
 
     SceneThingManager stm { get { return SingerObject<SceneThingManager>.inst; } }
 
@@ -46,6 +55,9 @@
                 UIEventListener listener = UIEventListener.Get(go);
                 listener.onClick = OnSlotClick;
                 listener.onDrop = OnSlotDrop;
+                listener.onDragStart = OnSlotDragStart;
+                listener.onDragEnd = OnSlotDragEnd;
+                normalColors[go] = go.GetComponent<UILabel>().color;
                 SceneAndIndex sai = new SceneAndIndex();
                 sai.smallScene = sst;
                 sai.index = i;
@@ -75,16 +87,26 @@
         {
             SceneAndIndex sai = kv.Value;
             int lvl = stm.GetThing(curMap, sai.smallScene, sai.index);
-            bool locked = sai.smallScene == SceneThingManager.SmallSceneType.Battle && stm.IsBattleSlotLocked(curMap, sai.index);
+            bool locked = IsLocked(sai);
             kv.Key.GetComponent<UILabel>().text = locked ? "locked" : lvl > 0 ? lvl.ToString() : lvl < 0 ? "egg" : string.Empty;
             kv.Key.GetComponent<ThingAnimationComponent>().ChangeStatus(locked ? 0 : lvl);
         }
+        // The board may change mid-drag (a new warrior, a hatched egg, another map).
+        ShowMergeHints();
+    }
+
+    /// <summary>
+    /// True for a battle slot that is still locked on the current map.
+    /// </summary>
+    bool IsLocked(SceneAndIndex sai)
+    {
+        return sai.smallScene == SceneThingManager.SmallSceneType.Battle && stm.IsBattleSlotLocked(curMap, sai.index);
     }
 
     void OnSlotClick(GameObject go)
     {
         SceneAndIndex sai = slots[go];
-        if (sai.smallScene == SceneThingManager.SmallSceneType.Battle && stm.IsBattleSlotLocked(curMap, sai.index))
+        if (IsLocked(sai))
         {
             SceneThingManager.BigMapType bmt = curMap;
             int index = sai.index;
@@ -109,6 +131,9 @@
     /// </summary>
     void OnSlotDrop(GameObject go, GameObject dragged)
     {
+        // The drop ends the drag; clear the hints before DragThing refreshes the board.
+        dragging = null;
+        ShowMergeHints();
         SceneAndIndex to = slots[go], from;
         if (!slots.TryGetValue(dragged, out from))
         {
@@ -127,6 +152,60 @@
             // The warrior flies from the slot it left to its new home (BackHomeEffectComponent
             // tweens from "to" back to "from").
             SingerObject<BackHomeEffectManager>.inst.PlayEffect(go.transform.position, dragged.transform.position, lvl, to.index);
+        }
+    }
+
+    void OnSlotDragStart(GameObject go)
+    {
+        dragging = go;
+        ShowMergeHints();
+    }
+
+    /// <summary>
+    /// Also reached when the drag is released over no slot at all; a drop may already have
+    /// cleared the hints.
+    /// </summary>
+    void OnSlotDragEnd(GameObject go)
+    {
+        if (dragging == go)
+        {
+            dragging = null;
+            ShowMergeHints();
+        }
+    }
+
+    /// <summary>
+    /// While a warrior is dragged, the other unlocked slots holding its level are tinted
+    /// MERGE_HINT_COLOR and locked battle slots BLOCKED_HINT_COLOR. Every other slot, and every
+    /// slot when nothing (or an egg, an empty or a locked slot) is dragged, keeps its normal colour.
+    /// </summary>
+    void ShowMergeHints()
+    {
+        int dragLvl = 0;
+        if (dragging != null)
+        {
+            SceneAndIndex from = slots[dragging];
+            if (!IsLocked(from))
+            {
+                dragLvl = stm.GetThing(curMap, from.smallScene, from.index);
+            }
+        }
+        foreach (var kv in slots)
+        {
+            Color color = normalColors[kv.Key];
+            if (dragLvl > 0 && kv.Key != dragging)
+            {
+                SceneAndIndex sai = kv.Value;
+                if (IsLocked(sai))
+                {
+                    color = BLOCKED_HINT_COLOR;
+                }
+                else if (stm.GetThing(curMap, sai.smallScene, sai.index) == dragLvl)
+                {
+                    color = MERGE_HINT_COLOR;
+                }
+            }
+            kv.Key.GetComponent<UILabel>().color = color;
         }
     }
 
